Unavailable items are hard to spot in the items list. When an item's Status is "False", only the name, comments and price text turn dark gray. The picture stays at full strength and the card keeps the same raised, shadowed look as every other card. On a list with images, a sold-out item looks almost the same as one that can be ordered. Unavailable cards should read as inactive at a glance: a faded picture and a flat, muted card alongside the gray text. Available items and the tap behaviour should stay exactly as they are today.

The template builds one shadowed card per item: a grid with a stack of three labels on the left and a 70x70 cached image in a rounded frame on the right. The card reacts to the item's availability in one place only. Each label carries its own DataTrigger bound to "Status" with Value "False", and while that matches, the label's TextColor becomes Color.DarkGray. That is the whole of the unavailable styling.

That is not enough for the way the card is laid out. The image is the largest and most colourful part of the card, with aspect fill and 70 units square. The text next to it uses modest sizes: 16 for name and price, 14 for comments. Black going to dark gray is a small change beside a full-colour photo, and the card's shadow and corner radius stay the same. An item that cannot be ordered therefore looks raised and tappable, like its neighbours. The weakness follows directly from where the triggers are attached: on the labels and nowhere else.

What I want is for the same Status condition to drive three things at once. The labels keep turning gray. The image fades. The card frame loses its shadow and takes a muted background, so it sits flat among the raised cards. All of these must switch on and off together, because a card that is half styled as unavailable would be more confusing than today's.

The code suggests one obvious route: copy the existing trigger block twice more, once for the image and once for the card. That would give five near-identical seven-line blocks. Each would repeat the binding path "Status" and the literal "False", and nothing would make them agree except care. Instead I build the trigger in one private static helper that takes the target type and any number of setters, and returns a DataTrigger bound to "Status" with Value "False". The three label blocks collapse into a single call each. The new image and card triggers use the same helper, so every part of the card tests exactly the same condition. The helper takes params Setter[] because the card needs two setters, shadow and background, on one trigger. Two separate triggers on the same condition would work, but they would read as if the conditions could differ.

I also pull the look itself into named members next to the template method: the text colour, the card colour and the image opacity. The text colour keeps its current value, Color.DarkGray, so labels on unavailable items look exactly as they do now. For the card I use Color.WhiteSmoke, which is close enough to white to keep the card readable and still visibly different from its neighbours. For the image, an opacity of 0.4 fades the picture clearly without hiding it. These are presentation choices, and having them side by side makes them easy to tune later without hunting through the lambda.

For the image I use an opacity setter rather than a transformation. CachedImage.TransformationsProperty is already bound to ImageTransformation on the item. A trigger that sets Transformations would fight that binding and could replace whatever rounding or other transformation the item supplies. Opacity is a plain VisualElement property with no binding on it here, so a trigger can own it cleanly. When Status stops matching, the trigger's setter is withdrawn and the image returns to its default opacity of 1. The trigger sits on the CachedImage, not on the image frame, so the frame's rounded clip and HasShadow = false are untouched.

For the card, the trigger goes on cardFrame and sets Frame.HasShadowProperty to false and VisualElement.BackgroundColorProperty to the muted colour. The frame is constructed with HasShadow = true and no explicit background. When the trigger exits, the shadow comes back and the background returns to its default. On iOS the card uses the Material visual. Background colour and shadow are ordinary bindable properties there too, so the trigger behaves the same on both platforms.

The binding context is the same throughout. Each trigger is created inside the loader lambda and attached to a view that lives inside the cell's tree, so its Binding("Status") resolves against the item the cell is showing, as the label triggers do today. Because the lambda runs once per created cell, each call builds a fresh trigger and fresh Setter objects. No setter instance is shared between views or between cells, which matters because a setter belongs to one trigger.

Here is an example: an item with Status "False", an image, and comments. Today the three labels are dark gray, the image is at opacity 1 and the card has its shadow on a default background. Afterwards the labels are still dark gray, the image is at opacity 0.4, the card has no shadow and a WhiteSmoke background. For an item with Status "True", or any value other than "False", no trigger applies in either version. The labels stay black, gray and black as set in their initializers, the image is fully opaque and the card keeps its shadow. Available items look exactly as they do now.

There are some edge cases. If ImageVisibility is false, both the image and its frame are hidden and the auto column collapses. The opacity trigger still applies but has nothing visible to act on, and the card styling alone carries the unavailable look. When a cell is recycled from an unavailable item to an available one, the binding context changes, the Status binding re-evaluates, and the trigger exits, restoring shadow, background and opacity. The loading placeholder is part of the same CachedImage, so it fades too while an unavailable item's image loads. That is consistent. The comparison with "False" stays exactly as it is, because the helper only moves the literal. It does not change how the value is matched.

I deliberately leave the tap path alone. The touch effect and its native animation stay on the grid, and Completed still goes to GridTap_Event for every card, available or not. That handler is probably where the page decides what tapping an unavailable item means. Suppressing taps or the ripple here would change behaviour that code elsewhere likely relies on, and the task asks only for the visual state.

Some comments have to follow. The file header says that while Status matches "False", all three labels turn dark gray. That is still true but no longer the whole story, so it should describe the faded image and the flat, muted card as well. The comment above the name label's trigger still holds as written, since the trigger still overrides the black text colour and withdraws when Status changes. The new image and card triggers each get a short comment explaining what they change and that leaving the state restores the defaults. The helper gets a comment saying it is the single place that defines the unavailable condition.

Nothing outside the template changes. CreateItemTemplate keeps its name and signature, and the items page still assigns its result to the list's ItemTemplate. The new helper and appearance members are private to the page. The bound property names are the same set as before: Name, Comments, Status and the visibility, price and image properties. Item types do not need any new members.

A UI test should pin down both directions. A card for an item with Status "False" shows a faded image and no shadow on a muted background, while its labels are dark gray. A card for an available item shows full-opacity imagery, a shadow and black name and price text. A third check flips an item's Status on a visible cell and confirms that everything reverts together. Tapping an unavailable card should still reach the page's handler as before.

@@ -3,7 +3,8 @@
  * grid holds a stack of name, comments and price labels on the left and a rounded, cached image on
  * the right. Every view binds to its item's properties by name, so the item type must expose Name,
  * Comments, Status and the visibility, price and image properties used here. While Status matches
- * "False", all three labels turn dark gray. Taps on a card go through a touch effect to the page's
+ * "False", the item is shown as unavailable: all three labels turn dark gray, the image fades and
+ * the card loses its shadow against a muted background. Taps on a card go through a touch effect to the page's
  * GridTap_Event handler.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public partial class ItemsPage : ContentPage
     {
+        // Appearance of a card whose item is unavailable, that is whose Status equals "False".
+        private static readonly Color UnavailableTextColor = Color.DarkGray;
+        private static readonly Color UnavailableCardColor = Color.WhiteSmoke;
+        private const double UnavailableImageOpacity = 0.4d;
+
         private DataTemplate CreateItemTemplate()
         {
             // The loader lambda runs for each cell the list creates, so each card gets its own
@@ -35,13 +41,8 @@
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 // The trigger applies while the bound Status equals "False", overriding the black
                 // text color. When Status changes, the label returns to its set color.
-                var nameTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Status"),
-                    Value = "False"
-                };
-                nameTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.DarkGray });
-                nameLabel.Triggers.Add(nameTrigger);
+                nameLabel.Triggers.Add(CreateUnavailableTrigger(typeof(Label),
+                    new Setter { Property = Label.TextColorProperty, Value = UnavailableTextColor }));
 
                 var commentsLabel = new Label
                 {
@@ -54,13 +55,8 @@
                 // closes the gap, so the price sits directly under the name.
                 commentsLabel.SetBinding(VisualElement.IsVisibleProperty, "CommentsVisibility");
                 commentsLabel.SetBinding(Label.TextProperty, "Comments");
-                var commentsTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Status"),
-                    Value = "False"
-                };
-                commentsTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.DarkGray });
-                commentsLabel.Triggers.Add(commentsTrigger);
+                commentsLabel.Triggers.Add(CreateUnavailableTrigger(typeof(Label),
+                    new Setter { Property = Label.TextColorProperty, Value = UnavailableTextColor }));
 
                 var priceLabel = new Label
                 {
@@ -69,13 +65,8 @@
                 };
                 priceLabel.SetBinding(VisualElement.IsVisibleProperty, "RetailPriceVisibility");
                 priceLabel.SetBinding(Label.TextProperty, "RetailPriceAsString");
-                var priceTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("Status"),
-                    Value = "False"
-                };
-                priceTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.DarkGray });
-                priceLabel.Triggers.Add(priceTrigger);
+                priceLabel.Triggers.Add(CreateUnavailableTrigger(typeof(Label),
+                    new Setter { Property = Label.TextColorProperty, Value = UnavailableTextColor }));
 
                 var textStack = new StackLayout
                 {
@@ -111,6 +102,11 @@
                 image.SetBinding(VisualElement.IsVisibleProperty, "ImageVisibility");
                 image.SetBinding(CachedImage.SourceProperty, "FinalImageUrl");
                 image.SetBinding(CachedImage.TransformationsProperty, "ImageTransformation");
+                // Unavailable items keep their picture but fade it, so the card reads as inactive
+                // even though the image is its most prominent part. Opacity leaves the bound
+                // transformations untouched, and leaving the state restores full opacity.
+                image.Triggers.Add(CreateUnavailableTrigger(typeof(CachedImage),
+                    new Setter { Property = VisualElement.OpacityProperty, Value = UnavailableImageOpacity }));
 
                 var imageFrame = new Frame
                 {
@@ -156,6 +152,12 @@
                     Visual = Device.RuntimePlatform == Device.iOS ? VisualMarker.Material : VisualMarker.Default,
                     Content = grid
                 };
+                // An unavailable card drops its shadow and takes a muted background, so it sits
+                // flat among the raised cards of available items. Leaving the state restores the
+                // shadow and the default background.
+                cardFrame.Triggers.Add(CreateUnavailableTrigger(typeof(Frame),
+                    new Setter { Property = Frame.HasShadowProperty, Value = false },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = UnavailableCardColor }));
 
                 var root = new StackLayout();
                 // A headless root is not given its own native view, which keeps the cell's view
@@ -166,5 +168,21 @@
                 return root;
             });
         }
+
+        // Builds a trigger that applies the given setters while the bound item's Status equals
+        // "False". Every part of the card uses it, so they all switch on exactly the same condition.
+        private static DataTrigger CreateUnavailableTrigger(Type targetType, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("Status"),
+                Value = "False"
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            return trigger;
+        }
     }
 }
